RemoveBitmapRegions checks each bitmap region mostly on its own, yet removes them all at once. It can return true and leave the graph broken: a block outside every region may still jump into a removed block, a gate may jump to an exit that another region removed, a gate described twice gets two jumps, and an exit phi shared by regions is only partly checked for dropped values. Such combinations should be declined with a reason and the graph left untouched. Nested or repeated regions should still be removed, with each surviving gate rewritten once.

RemoveBitmapRegions promises in its header that the graph is changed only when all checks pass. The regions are planned one by one, and the final part then drops the union of their rows and inner blocks. What is missing is a check of that union: nothing asks whether the surviving blocks still form a consistent graph once all inner blocks are gone. The phi check in the surviving-row loop has the same flaw, because it picks a single plan per phi.

The clearest hole is an edge from outside. Inner blocks are the ones reachable from the gate before the exit, which says nothing about who else can reach them. Take gate G, exit E, inner blocks N1 and N2, and an unrelated block P whose last row is a Jump to N2. P's jump reads no local, so the escape check has nothing to object to. The unlinking loop takes N2 out of P's successors, N2 leaves graph.Blocks, and the method returns true while P still names N2 as its target. With the new boundary check, and with N2's first addressed row at 0x1A40, the result is false with the reason "side-entry:1A40", and P, N1 and N2 are untouched.

The second hole needs two regions. If the exit of one region is an inner block of another, and the first region's gate survives, the present code appends a Jump from that gate to a block it removes a few lines later. That can never be right, so I decline it with "exit-removed" and the address of the branch row. It gets its own reason because the offending predecessor is a legitimate gate, and calling it a side entry would send the reader to the wrong place.

The third hole is repetition. The jump is appended once per plan, not once per gate. If the same region is passed twice, G ends with two identical Jump rows to E, and the loop over exitPhis calls RemovePhiSource twice for each inner predecessor, because Exit.Predecessors only changes later. What the second call does depends on SsaForm; at best it is probably a no-op. Under the new lines G gets one Jump, and each dropped predecessor is passed to RemovePhiSource once per phi.

Nesting needs care, because it should not become an error. When a region's gate is an inner block of another region, the enclosing region already drops that gate, its rows and its edges. Today the nested gate receives a jump and a block type calculation although it is being deleted, which is wasted work. The trouble starts when both regions share an exit with a phi, because its columns are then visited once for each plan. I leave the nested plan out of the work on gates and exit phis, and still take its rows and inner blocks into the union.

A consequence is that a shared exit phi is compared only with the enclosing gate's column when one region is nested in the other. I think that is the correct question, since that column is the one left afterwards. It does mean that a difference that exists only against the nested gate no longer causes a decline. For a repeated gate with the same exit, the first plan stands for the others in the same way.

Two plans can also share a surviving gate and disagree on the exit. One block cannot end in unconditional jumps to two places, and picking one would silently change control flow. I decline this with "gate-conflict" and do not try to choose. Both this selection and the boundary check run right after planning, before the liveness work, so a hopeless combination is refused early.

I considered checking for outside predecessors while each region is planned, which would be shorter. It would be too strict, though: two regions may share an inner block, and then each region sees the other's blocks as outside. Only the union tells a real side entry from an edge that disappears with its source. So the test accepts a predecessor if it is in any inner part or is a surviving gate, and everything else counts as a side entry.

The phi check needs a different correction. FirstOrDefault finds one plan for a phi, and the Where clause then looks only at columns from that plan's gate and inner blocks. If two regions share E, the second region's columns are never tested against outputs here. A column from a block outside both, such as a loop back edge that carries a value defined by a dropped gate row, is not tested either. Since the row is an exit phi, the later escape check is skipped by the continue.

I replace that with a loop over every operand from index 1. For example, take a phi at E with v1 from the gate, v1 from the inner block and v7 from a back edge, where v7 is defined by a dropped row. The present filter keeps only the first two columns, finds no overlap, and lets the phi keep reading v7. The new loop reaches v7 and declines with the existing "phi-escape" text.

I deliberately keep inner columns in that test, although they are removed afterwards. Skipping them would accept more graphs, and it would lean entirely on the address comparison above to show that two incoming values agree. Loosening that is a separate question. The effect here is only that the second region at a shared exit now meets the same rule as the first, so the outcome no longer depends on their order.

One more boundary concerns phis in a surviving block that loses a predecessor but is not the exit of a surviving plan. Only exit phis get their sources removed, so any other phi there would keep a column for an edge that no longer exists. This probably matters only for the graph's own exit block when returns are duplicated, and such phis may well never occur. The check is cheap in the same loop, so I decline it as "phi-boundary".

The callers in the bitmap arm proof pass either a single region or a list, and forward their decline callback. The signature stays as it is, so they compile as before. What they can notice is false where a damaged graph used to come back with true, plus the new reason strings. All the new checks sit before the first mutation, so a refused call leaves the graph as it was, and the comment about the last check stays true.

Tests should pin down the refusals first: a side entry, a removed exit and conflicting exits, each asserting the reason and an unchanged block and row count. Then they should cover acceptance: a region passed twice leaves exactly one Jump in the gate, and a nested region sharing an exit phi leaves that phi with only its surviving columns. A shared exit phi whose second region or back edge reads a dropped value should decline with both orders of the region list.

@@ -2,9 +2,12 @@
  * Removes bitmap regions from an ISIL control flow graph in two phases: every region is planned
  * and checked first, and the graph is changed only when all checks pass. A region's branch row
  * targets the exit and sits in the gate block. The blocks reachable from the gate before the exit
- * form the inner part, and their addressed rows must lie in the filler range. A graph-wide
- * liveness pass then adds dead non-volatile definitions. Surviving rows must not read any dropped
- * output. Finally inner phi sources, rows and blocks are removed, and each gate jumps to its exit.
+ * form the inner part, and their addressed rows must lie in the filler range. The plans are then
+ * checked as one removal: nested and repeated regions collapse into the plan whose gate survives,
+ * and no edge may lead from a surviving block into a dropped one except from such a gate. A
+ * graph-wide liveness pass then adds dead non-volatile definitions. Surviving rows must not read
+ * any dropped output. Finally inner phi sources, rows and blocks are removed, and each surviving
+ * gate jumps to its exit.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,13 @@
         // No region needed work, so false is returned without any decline reason.
         if (plans.Count == 0) return false;
 
+        // Each plan was checked on its own so far. All of them are applied together, so the
+        // boundary of the combined set of dropped blocks has to hold as well.
+        var regionBlocks = plans.SelectMany(static plan => plan.Inner).ToHashSet();
+        var surviving = SelectSurvivingBitmapPlans(plans, regionBlocks);
+        if (surviving == null) return Decline("gate-conflict");
+        if (FindBitmapBoundaryViolation(graph, surviving, regionBlocks) is { } violation) return Decline(violation);
+
         var removed = plans.SelectMany(plan => plan.Rows).ToHashSet();
         var definitions = BuildUniqueDefinitionMap(graph);
         var restoredEdgeCopies = plans.SelectMany(plan => plan.Rows).ToHashSet();
@@ -142,7 +152,9 @@
         // Every candidate that no live read reaches is dropped too, anywhere in the graph and not
         // only inside regions.
         removed.UnionWith(candidates.Where(row => !live.Contains(row)));
-        var exitPhis = plans.SelectMany(plan => plan.Exit.Instructions.Where(instruction => instruction.OpCode == OpCode.Phi &&
+        // Only surviving plans are asked for exit phis: a nested region's exit is either dropped
+        // or shared with the enclosing region, whose gate supplies the remaining column.
+        var exitPhis = surviving.SelectMany(plan => plan.Exit.Instructions.Where(instruction => instruction.OpCode == OpCode.Phi &&
             !removed.Contains(instruction))
             .Select(instruction => (instruction, plan))).ToArray();
         // Each surviving exit phi needs a gate column. Every inner predecessor's operand must
@@ -163,18 +175,17 @@
             }
         }
         var outputs = removed.Select(static row => row.Destination).OfType<LocalVariable>().ToHashSet();
+        var exitPhiRows = exitPhis.Select(static pair => pair.instruction).ToHashSet();
         foreach (var row in rows.Where(instruction => !removed.Contains(instruction)))
         {
-            var plan = exitPhis.FirstOrDefault(pair => pair.instruction == row).plan;
-            if (plan != null)
-            {
-                // Predecessor position i maps to operand i + 1; only columns from the gate or
-                // inner blocks are checked against dropped outputs.
-                foreach (var (predecessor, index) in (row.PhiPredecessors ?? plan.Exit.Predecessors).Select(static (block, i) => (block, i))
-                             .Where(pair => pair.block == plan.Gate || plan.Inner.Contains(pair.block)))
+            if (exitPhiRows.Contains(row))
+            {
+                // Incoming values start at operand 1. Every column is checked, because several
+                // regions can share the exit and a column from outside all of them stays behind.
+                for (int index = 1; index < row.Operands.Count; index++)
                 {
                     var incoming = new HashSet<LocalVariable>();
-                    AddReadLocals(row.Operands[index + 1], incoming);
+                    AddReadLocals(row.Operands[index], incoming);
                     if (incoming.Overlaps(outputs)) return Decline("phi-escape");
                 }
                 continue;
@@ -186,18 +197,18 @@
         }
         // This is the last check; every decline above returns before the graph is changed.
         if (removed.Any(graph.IsRecoveryRoot)) return Decline("recovery-root");
-        // The predecessor list is copied before RemovePhiSource is called for each inner
-        // predecessor.
-        foreach (var (row, plan) in exitPhis)
-            foreach (var predecessor in plan.Exit.Predecessors.Where(plan.Inner.Contains).ToArray())
-                SsaForm.RemovePhiSource(row, plan.Exit, predecessor);
+        // A phi at a shared exit is listed once per plan, but each of its dropped predecessors
+        // must be removed only once. The predecessor list is copied before RemovePhiSource is
+        // called.
+        foreach (var (row, exit) in exitPhis.Select(static pair => (pair.instruction, pair.plan.Exit)).Distinct())
+            foreach (var predecessor in exit.Predecessors.Where(regionBlocks.Contains).ToArray())
+                SsaForm.RemovePhiSource(row, exit, predecessor);
         foreach (var block in graph.Blocks)
             block.Instructions.RemoveAll(removed.Contains);
-        // The gate gets an unconditional Jump to the exit at the branch's address, reusing the
-        // branch row's index.
-        foreach (var plan in plans)
+        // Each surviving gate gets one unconditional Jump to the exit at the branch's address,
+        // reusing the branch row's index. Nested gates are dropped below and need none.
+        foreach (var plan in surviving)
             plan.Gate.Instructions.Add(new(plan.Branch.Index, OpCode.Jump, plan.Exit) { Address = plan.Region.Branch });
-        var regionBlocks = plans.SelectMany(static plan => plan.Inner).ToHashSet();
         // Inner blocks are unlinked on both sides before they are removed from the block list.
         foreach (var block in regionBlocks)
         {
@@ -206,7 +217,7 @@
         }
         graph.Blocks.RemoveAll(regionBlocks.Contains);
         // The gate's block type is recalculated because its last row is now the appended Jump.
-        foreach (var plan in plans) plan.Gate.CalculateBlockType();
+        foreach (var plan in surviving) plan.Gate.CalculateBlockType();
         return true;
 
         // Reports the reason to the optional callback and yields false for the caller to return.
@@ -216,4 +227,59 @@
             return false;
         }
     }
+
+    // Picks the plans that still need a jump and phi changes once all inner blocks are gone. A
+    // plan whose gate is itself an inner block is nested, and the enclosing region drops it whole.
+    // Plans with the same gate and exit describe one region, so the first stands for all of them.
+    // Returns null when two plans share a surviving gate but not the exit, because one gate cannot
+    // jump to two places.
+    private static List<BitmapPlan>? SelectSurvivingBitmapPlans(List<BitmapPlan> plans, HashSet<Block> regionBlocks)
+    {
+        var surviving = new List<BitmapPlan>();
+        var byGate = new Dictionary<Block, BitmapPlan>();
+        foreach (var plan in plans)
+        {
+            if (regionBlocks.Contains(plan.Gate)) continue;
+            if (byGate.TryGetValue(plan.Gate, out var first))
+            {
+                if (first.Exit != plan.Exit) return null;
+                continue;
+            }
+            byGate.Add(plan.Gate, plan);
+            surviving.Add(plan);
+        }
+        return surviving;
+    }
+
+    // Looks for an edge between the dropped blocks and the rest of the graph that the removal
+    // would leave dangling. Returns the decline reason, or null when the boundary is clean.
+    private static string? FindBitmapBoundaryViolation(ISILControlFlowGraph graph, List<BitmapPlan> surviving,
+        HashSet<Block> regionBlocks)
+    {
+        // A surviving gate is going to jump to its exit, so no other region may drop that exit.
+        foreach (var plan in surviving)
+            if (regionBlocks.Contains(plan.Exit))
+                return "exit-removed:" + plan.Branch.Address.ToString("X");
+
+        var gates = surviving.Select(static plan => plan.Gate).ToHashSet();
+        var exits = surviving.Select(static plan => plan.Exit).ToHashSet();
+        foreach (var block in graph.Blocks.Where(regionBlocks.Contains))
+        {
+            // Regions may share inner blocks, so a predecessor is acceptable when any region
+            // drops it. Apart from those, only gates lose their edge into the region on purpose.
+            if (block.Predecessors.Any(predecessor => !regionBlocks.Contains(predecessor) && !gates.Contains(predecessor)))
+                return "side-entry:" + DescribeBitmapBlock(block);
+            // Phi sources are removed at exits only. A phi in any other surviving successor would
+            // keep a column for an edge that no longer exists.
+            if (block.Successors.Any(successor => !regionBlocks.Contains(successor) && !exits.Contains(successor) &&
+                    successor.Instructions.Any(static instruction => instruction.OpCode == OpCode.Phi)))
+                return "phi-boundary:" + DescribeBitmapBlock(block);
+        }
+        return null;
+    }
+
+    // Names a block in a decline reason by the hex address of its first addressed row, or 0 when
+    // it has none.
+    private static string DescribeBitmapBlock(Block block) =>
+        block.Instructions.FirstOrDefault(static instruction => instruction.Address != 0)?.Address.ToString("X") ?? "0";
 }
